Loading a list of player profiles keeps whatever names the stored JSON contains, including duplicates. Two profiles called "Home" load as two entries with the same name. Every lookup that goes by name then finds only the first, and the second can never be selected again. It would be safer if the loader could optionally make names unique as it reads them, renaming the later duplicates in a predictable way and logging each rename. Existing callers that do not ask for this must get exactly the list they get today.

ListFromJSON parses a JSON array and calls fromJSON on each element. Elements that fail with MissingPluginException are logged and dropped, and all the others go into the result in array order. The name of each profile is taken as fromJSON produces it. Nothing checks it against the names already read.

That matters because names are how the rest of the program identifies a profile. The selector finds the last selected player with FindIndex on ToString, which returns Name. The player manager matches with pp.Name == name. Both stop at the first hit. If the stored settings contain two profiles with the same name, the second one still loads, still shows up, and can still be edited. It can never be reselected after a restart, though, and any name-based lookup silently lands on the wrong entry. Duplicates can get into the stored list through hand-edited settings or through merging settings from another machine. Once there, they stay, because nothing on the load path notices them.

I want the loader to be able to repair this, but only when asked. ListFromJSON is used while the main settings are read, and I do not want to change what that call returns without a decision at the call site. So the new behaviour sits behind an optional boolean parameter, makeNamesUnique, which defaults to false. With false, the code takes exactly the path it takes today: same elements, same order, same names, same exceptions. The existing single-argument call still compiles and behaves identically. Opting in at the settings loader can come as a separate step once the behaviour is agreed.

I considered doing the deduplication in fromJSON instead. That method sees one object at a time and has no notion of the other names, so the check belongs in the list loader. I also considered a reusable helper for generating free names from elsewhere in the program. This file has no direct dependency on one, though, and the rule needed here is small. A private static getUniqueName that takes the wanted name and the set of names used so far keeps the logic next to its only user. It returns the name unchanged when it is free. Otherwise it tries "name (2)", "name (3)" and so on until it finds one that is not in the set.

The set is a HashSet<string> built with StringComparer.Ordinal. The lookups elsewhere use plain string equality, which is ordinal and case-sensitive. "Home" and "home" therefore already count as different profiles, and I should not rename one of them. Only profiles that actually reach the result add their final name to the set. An element dropped because its plugin is missing does not reserve a name, so it cannot push a later profile into a needless rename. The first occurrence of a name keeps it, unless an earlier rename has already produced that name. That includes the default profile when it comes first in the array, which is the usual case.

There are a few edge cases. A profile without a "Name" property comes out of fromJSON with a null name. I leave those alone, because inventing a name is a different repair from resolving a clash, and the HashSet would treat null as a single value anyway. A renamed profile can collide with a name that appears later in the file. For "a", "a", "a (2)", the second "a" becomes "a (2)" and the third entry then becomes "a (2) (2)". That is odd, but it is deterministic and still unique, which is the property that matters. Each rename is logged through MainController.writeDebug under the same "PlayerProfiles" tag the missing-plugin message uses. The message gives both the old and the new name, so a user can see why a profile looks different.

Here is a concrete case. Take an array whose elements are named "default", "Home" and "Home", all with known plugins. Today the result has three profiles named default, Home and Home. With makeNamesUnique false, that is still what comes back. With it true, the result is default, Home and Home (2), and one debug line reports the rename of 'Home' to 'Home (2)'. A second case is an array named "a", "b", "a", "a" where the plugin of the second element is missing. Today it yields a, a, a. With the flag set, it yields a, a (2) and a (3), and "b" is never reserved because it was dropped.

Beyond the method itself, I need to mend the documentation. The summary of ListFromJSON describes only the missing-plugin behaviour, so it gets a sentence on the new parameter and the renaming scheme. The header comment of the file describes what the class does with its JSON, so it gets a short note that list loading can optionally make names unique. The stored format does not change. Names are rewritten only in memory, and if the settings are saved afterwards, the repaired names are what gets written. That is the point of the repair.

A test should pin down several things. With the flag omitted, duplicate names must come back untouched. With the flag set, the first occurrence must keep its name and later ones must get the suffixes (2), (3) in order. Case-different names must stay untouched. Null names must stay null. Elements dropped for a missing plugin must not reserve names. The collision with a pre-existing "x (2)" should produce "x (2) (2)".

@@ -2,7 +2,8 @@
  * Pairs a profile name with one plugin's settings object and converts it to and from JSON shaped
  * like {"Name" :"x","<plugin name>" :{settings}}. getCopy and Equals both go through that JSON
  * form. A copy is therefore a full serialize-and-parse round trip, and equality compares
- * serialized settings.
+ * serialized settings. Lists read with ListFromJSON can optionally have duplicate profile names
+ * made unique while loading.
  */
 using LansaRio.Serialization;
 using Newtonsoft.Json.Linq;
@@ -63,17 +64,33 @@
         /// <summary>
         /// An element that fails with MissingPluginException is logged and left out, so the list
         /// can be shorter than the array. Any other exception ends the whole call.
+        /// With makeNamesUnique set, a profile whose name was already used by an earlier loaded
+        /// profile is renamed to "name (2)", "name (3)" and so on, and the rename is logged. Names
+        /// are compared ordinally, profiles without a name are left as they are, and dropped
+        /// elements reserve no name. Without it the names are kept exactly as stored.
         /// </summary>
-        public static List<PlayerProfile> ListFromJSON(string json)
+        public static List<PlayerProfile> ListFromJSON(string json, bool makeNamesUnique = false)
         {
             JArray jarray = JArray.Parse(json);
             List<PlayerProfile> result = new List<PlayerProfile>();
+            var usedNames = new HashSet<string>(StringComparer.Ordinal);
 
             foreach (var e in jarray)
             {
                 try
                 {
-                    result.Add(PlayerProfile.fromJSON(e.ToString()));
+                    var pp = PlayerProfile.fromJSON(e.ToString());
+                    if (makeNamesUnique && pp.Name != null)
+                    {
+                        string uniqueName = getUniqueName(pp.Name, usedNames);
+                        if (uniqueName != pp.Name)
+                        {
+                            MainController.writeDebug("PlayerProfiles", "Duplicate player profile name '" + pp.Name + "', renamed to '" + uniqueName + "'");
+                            pp.Name = uniqueName;
+                        }
+                        usedNames.Add(uniqueName);
+                    }
+                    result.Add(pp);
                 }
                 catch (Exceptions.MissingPluginException ex)
                 {
@@ -81,6 +98,22 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns name itself when it is not in usedNames, otherwise the first of "name (2)",
+        /// "name (3)", ... that is not in usedNames. usedNames is not modified.
+        /// </summary>
+        private static string getUniqueName(string name, HashSet<string> usedNames)
+        {
+            string candidate = name;
+            int counter = 2;
+            while (usedNames.Contains(candidate))
+            {
+                candidate = name + " (" + counter + ")";
+                counter++;
+            }
+            return candidate;
         }
 
         /// <summary>
